When a match ends, the result screen counts down and then takes the player out of the room. Nothing on the screen says so, and the exit comes without warning while people are still reading their results. Show the whole seconds left on the result screen, and make the last few seconds stand out in a different colour. Rooms that are never left automatically, contest and story, must show no number. The label, the warning threshold and both colours should be adjustable in the Inspector, and a scene with no label assigned must keep working exactly as it does now.

The panel already has everything it needs to tell the player about the automatic exit. show fills gameResultHideTimer, and Update subtracts Time.deltaTime from it while the panel is active. Once the value is zero or less, the panel hides itself and calls scene.OnClickLeaveRoom. The value sits in a private float and nothing in Update puts it on screen, so the only sign of the countdown is the moment it ends.

For the ordinary case the timer starts at 15. That is a short time to read a result table, and a player who does not know about the limit has no reason to hurry or to press a button first. I want to show the existing number and leave the rule alone: the same start value, the same exit condition and the same order of hiding the panel and then leaving.

The file already works with UIPanel and UIImageButton, so a UILabel from the same UI library is the natural thing to write to. I make it a public field beside the two result buttons, because that is how this class receives its other widgets. Existing scenes will not have it assigned, so the label has to be optional. With no label, the countdown helpers do nothing visible and the timer still runs as before. The warning threshold and the two colours are public fields too, with 5, white and red as defaults, so the look can be tuned without touching code.

The awkward case is a room that is never left automatically. The header comment says contest and story rooms use float.MaxValue, which in practice never runs out. Writing that on a label would give a meaningless number, so those rooms must hide the label. I could compare room.mode again, but that would repeat the choice just made when the timer is set, and the two could drift apart. Testing whether the timer is below float.MaxValue follows whatever that choice was. I make the test once in show and keep the answer in a bool, so it does not depend on how subtraction behaves on such a large float.

Rounding matters for what the player reads. If I truncated, a timer of 14.98 would show 14 almost at once, and the final second would show 0 while the panel is still open. Rounding up with Mathf.CeilToInt gives 15 for the first full second and 1 for the last. Zero never appears, because Update refreshes the label only when the timer is still above zero, and in the other case the panel hides in that same frame.

As a concrete example, take an ordinary room and a frame of 0.02 seconds. Today the timer goes from 15 to 14.98 and the screen shows nothing about it. With the change, show writes 15 and the frame at 14.98 still reads 15, so the text is left alone. At 13.99 the label reads 14. At 5.01 it reads 6 in the normal colour, and at 5.0 it reads 5 in the warning colour. At 0.3 it reads 1, and the next frame that brings the timer to zero or below hides the panel and leaves the room, exactly as now.

Update runs every frame, and building a new string each time for a number that changes once a second is wasteful. I therefore remember the last number written and return early when it has not changed. Colour is decided in the same step, since it depends only on that number. The remembered value is reset whenever the result screen opens. That way a second match does not start with the previous number considered current, and the first number shown is always written together with its colour. Resetting to -1 is safe, because a visible countdown always rounds up to at least 1.

The place of the call in show also matters. It has to come after the timer is set, since both the visibility test and the first number read it, so I put it directly before the choice of sub-panel. Writing the first value there, and not waiting for the next Update, means the label is correct from the moment the panel opens. I do nothing for the label when the panel closes. It is meant to sit under this panel and disappear with it, and the comment on the field says so.

I show a bare number with no sentence around it. A phrase would need a new localized text, and I would have to check the text tables for a suitable key. A designer can put any caption or icon next to the label in the scene. The countdown still uses scaled time, so if the game slows or pauses time, the number slows with the real timer and cannot disagree with it.

A test should pin down a few things. An ordinary room opens with the label active and reading 15, contest and story rooms open with it inactive, and the colour switches exactly when the number becomes 5. Opening the screen a second time after a finished countdown should start again at 15 in the normal colour. With no label assigned, the panel should still hide and leave the room when the timer runs out. The last case is the important one for compatibility, because every scene starts out that way until someone assigns a label.

@@ -3,6 +3,8 @@
  * mode. show starts a countdown that Update runs while the panel is active. When the countdown
  * reaches zero, the panel hides and the scene leaves the room. Contest and story rooms use
  * float.MaxValue, which in practice never runs out, and contest rooms send LEAVE_ROOM at once.
+ * Where the countdown can run out, an optional label shows the whole seconds left and changes
+ * color near the end.
  */
 using sylefen;
 using UnityEngine;
@@ -21,6 +23,18 @@
 
 	public UIImageButton gameResultContinueButton;
 	public UIImageButton gameResultLeaveButton;
+
+	// Optional. Shows the seconds left before the room is left automatically. It belongs under
+	// this panel, so that it disappears together with it.
+	public UILabel gameResultCountdownLabel;
+	// The label uses the warning color from this many seconds downwards.
+	public int countdownWarningSeconds = 5;
+	public Color countdownNormalColor = Color.white;
+	public Color countdownWarningColor = Color.red;
+
+	private bool isCountdownShown;
+	// The number currently on the label, so that the text is only rebuilt when it changes.
+	private int shownCountdownSeconds = -1;
 
 	public void Awake()
 	{
@@ -57,6 +71,9 @@
 			{
 				gameResultHideTimer = 15; // 그 외에는 15초 뒤 귀마에 화면이동
 			}
+
+			// Reads the timer, so it has to come after the timer is set above.
+			resetCountdownLabel();
 
 			if (room.mode == Room.Mode.TEAM_MATCH || room.mode == Room.Mode.DEFENSE2)
 			{
@@ -112,6 +129,10 @@
 				Utility.SetActive(this, false);
 				scene.OnClickLeaveRoom();
 			}
+			else
+			{
+				refreshCountdownLabel();
+			}
 		}
 	}
 
@@ -119,6 +140,34 @@
 	{
 		scene.OnClickLeaveRoom();
 		Utility.SetActive(this, false);
+	}
+
+	// Shows or hides the label for a newly opened result screen and writes the first number.
+	private void resetCountdownLabel()
+	{
+		// float.MaxValue marks rooms that are never left automatically, so they show no number.
+		isCountdownShown = gameResultCountdownLabel != null && gameResultHideTimer < float.MaxValue;
+		shownCountdownSeconds = -1;
+
+		if (gameResultCountdownLabel != null)
+			Utility.SetActive(gameResultCountdownLabel, isCountdownShown);
+
+		refreshCountdownLabel();
+	}
+
+	private void refreshCountdownLabel()
+	{
+		if (!isCountdownShown)
+			return;
+
+		// Rounded up, so that 1 is the last number seen before the panel hides.
+		int seconds = Mathf.CeilToInt(gameResultHideTimer);
+		if (seconds == shownCountdownSeconds)
+			return;
+
+		shownCountdownSeconds = seconds;
+		gameResultCountdownLabel.text = seconds.ToString();
+		gameResultCountdownLabel.color = seconds <= countdownWarningSeconds ? countdownWarningColor : countdownNormalColor;
 	}
 
 	public void onClickAddFriend()
